The werewolf's skill heals it when it connects, but nothing in its behaviour reflects how hurt it is. At low health it still rests, backs away with a skill ready, switches heroes at random and spends openings on normal attacks. Make it hunt for the heal once it falls to half of its starting health, until it is back at three quarters. While hunting it should go for the nearest hero, charge from closer, rest less, never retreat from a ready skill, and use that skill in place of a normal attack. Above that, it should fight as it does today.

The werewolf has one thing that sets it apart: a skill that gives back 100 HP when it connects. Yet no decision I am looking at reads its health. CurrentHp is touched once, when attackCollided adds to it. A werewolf one hit from death chooses its movement, target and attack from the same odds as a fresh one, so the heal lands by luck.

Three decisions work against the heal. The comment over the movement plan gives the order: within 1.2 it backs off, and only after that does a pending skill approach. So a ready skill at close range leads to a retreat. In attack, the normal attack block stands before the skill block with the same gates on diff_y_abs and AttackDis, so when both are pending the normal attack gets the first go. And resetTarget swaps in a random discovered hero whenever no charge is running.

I want a hungry state that these decisions consult. It starts at half of full health and ends at three quarters. Two thresholds rather than one matter because a single line would let a small heal or a small hit flip the behaviour back and forth. Half and three quarters are also exact as floats, so the boundary values behave as they read.

The state needs a notion of full health, and I have no maximum-HP member to hand that I know by name. I take the first positive CurrentHp that move sees. Reading it in Start is tempting, but the spawner may set HP around that time, so a later reading is probably safer. I also considered tracking the highest HP seen. That goes wrong here because the heal adds a flat 100 with no cap at that point, so one overheal could raise the threshold for the rest of the fight.

Beasts.cs registers this class with a 120 among its arguments, which is probably the health. Taking 120 as full, hunger begins at 60 and ends at 90. A heal from 50 brings it to 150, so one successful skill normally ends the hunt at once. For a tougher variant with 800 HP, hunger begins at 400 and a heal to 500 is still short of 600, so it keeps hunting for another.

For movement I give hunger its own plan and leave the existing one whole as the other branch. Threading extra conditions through the present chain would be shorter, but the chain depends on its order, and hunger changes precisely that order. A separate method lets each be read from top to bottom. Both are entered only when m_moveType is None, so a plan already under way finishes as before, and a werewolf that becomes hungry during a long rest completes that rest first. I accept that delay.

In the hungry plan one roll in ten still rests, briefly, so players keep a small opening. Otherwise it charges once the target is more than 4 units away in x. I keep that above the 3.3 units at which a running werewolf dashes, because a lower value would make it start a run and dash almost immediately. A pending skill is then checked before the close-range retreat, and the random retreat disappears. The argument values passed to the movement helpers repeat ones the class already passes, apart from the shorter back-off time.

Take a werewolf with full health 120 and 50 left, a clear target at distance 1.0 with diff_x_abs 0.9, a pending skill and a roll of 5. Today the within-1.2 rule wins and it backs off, carrying its only heal away from the hero. Under the hungry plan the same roll is not a rest, 0.9 is not above 4, the target is not muzzy, and the pending skill sends it toward the target.

For attacks I compute once whether the skill should go first: hungry, doSkill set, and isCanSkill true. If so the normal attack is skipped in that pass. Including isCanSkill matters, since otherwise an unavailable skill would leave the werewolf standing there without swinging. Range needs no separate treatment, because both blocks use the same distance gates: if the skill cannot reach, neither can the normal attack.

With the same 50 HP, doAttack and doSkill both set, diff_y_abs 0.1, the target inside AttackDis and both animator checks true, the present lines launch attack0 or attack1 first and write "beSlashed". The new lines go straight to the skill, arm canEatBlood and write "blood_spread_effect". I also clear doAttack there. Left set, it could fire on the following pass if the animator has not yet reported the skill, and overwrite the effect name. At 100 HP the same inputs take the existing path in the existing order.

Rests after an attack go through one small helper that takes the lower bound. When healthy it produces the ranges used now, from 0.2 to 1 after a dash and from 0.3 to 1 after the other two. When hungry it gives 0.1 to 0.3. The even chance of resting after a normal attack or skill stays as it is, so only the length changes.

For targeting, I first thought of simply freezing the target while hungry. That risks clinging to a hero who has run off or died. Taking the nearest hero within 9 units, with the same lookup used when there is no target, keeps the prey reachable and still lets go when someone else is closer. A null result keeps the current target, and a charge under way is still not redirected.

The state is refreshed at each call to move and again straight after the heal. The second refresh means a target reset or attack that follows the heal does not act on stale hunger. If CurrentHp is still zero at the first reading, no full value is taken and hunger stays off, so an uninitialised monster does not begin its life hunting.

A test should pin the boundaries: with 120 as the first reading, 61 is not hungry, 60 is, 89 remains hungry and 90 is not. It should check that with both attacks pending a hungry werewolf uses only the skill, that it falls back to a normal attack when isCanSkill is false, and that a healthy one keeps its order. The feel of the 4-unit charge and the short rests still has to be judged in play.

@@ -5,6 +5,9 @@
  * matching hit effect name into the DamageInfo looked up in Start. attackCollided adds HP only
  * after a skill has set canEatBlood. attack uses d_info without a null check, so the lookup in
  * Start has to find the component.
+ * At half of its full HP the werewolf becomes hungry and hunts for the heal until it is back at
+ * three quarters: it follows the nearest hero, charges from closer, rests less and puts a ready
+ * skill before a normal attack.
  */
 using UnityEngine;
 
@@ -30,11 +33,17 @@
 
             // While running toward its target in RunToTargetYPrefered the target is not switched,
             // so a charge is not redirected midway; otherwise a random discovered hero within 10
-            // units replaces it, and a null result keeps the current one.
+            // units replaces it, and a null result keeps the current one. A hungry werewolf takes
+            // the nearest hero instead of a random one, so that its skill is more likely to connect.
             if (null == attack_target) {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 9f);
             } else if (m_moveType != MonsterMoveType.RunToTargetYPrefered) {
-                Transform ret = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 10f);
+                Transform ret;
+                if (isBloodHungry) {
+                    ret = MyAI.getNearestTransform(hero_layer.transform, transform, 9f);
+                } else {
+                    ret = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 10f);
+                }
                 if (null != ret) {
                     attack_target = ret;
                 }
@@ -50,7 +59,12 @@
         {
             base.move();
 
-            if (MonsterMoveType.None == m_moveType) {
+            updateBloodHunger();
+
+            if (isBloodHungry && MonsterMoveType.None == m_moveType) {
+                beginHungryMove();
+            } else if (MonsterMoveType.None == m_moveType) {
+                // Plan while not hungry.
                 // rnd 0 or 1 (20%) rests; otherwise the first matching branch wins: far in x
                 // charges, a muzzy target is approached, within 1.2 it backs off, a pending skill
                 // approaches, rnd 2 to 7 uses the three-way approach, and rnd 8 or 9 retreats.
@@ -93,10 +107,15 @@
                 if (dist_2_target < 3.3f) {
                     monsterAnim.dashAttack();
                     d_info.attack_effect = "beSlashed";
-                    beginRest(Random.Range(0.2f, 1f));
-                }
-            } else {
-                if (doAttack && diff_y_abs < 0.2f && dist_2_target < monster.AttackDis && monsterAnim.isCanAtk()) {
+                    restAfterAttack(0.2f);
+                }
+            } else {
+                // A hungry werewolf does not spend the opening on a normal attack when the skill is
+                // ready. Both attacks share the same range checks, so nothing is lost out of range,
+                // and while the skill cannot be used the normal attack stays available.
+                bool skillFirst = isBloodHungry && doSkill && monsterAnim.isCanSkill();
+
+                if (!skillFirst && doAttack && diff_y_abs < 0.2f && dist_2_target < monster.AttackDis && monsterAnim.isCanAtk()) {
                     doAttack = false;
                     turnToTarget();
            
@@ -111,13 +130,18 @@
 
                     // rest
                     if (Random.Range(0, 10) < 5) {
-                        beginRest(Random.Range(0.3f, 1f));
+                        restAfterAttack(0.3f);
                     }
                 }
 
                 // skill
                 if (doSkill && diff_y_abs < 0.2f && dist_2_target < monster.AttackDis && monsterAnim.isCanSkill()) {
                     doSkill = false;
+                    if (skillFirst) {
+                        // The skill takes the place of a pending normal attack, which could
+                        // otherwise follow at once and overwrite the hit effect name.
+                        doAttack = false;
+                    }
                     turnToTarget();
                     monsterAnim.skill();
 
@@ -127,7 +151,7 @@
                     d_info.attack_effect = "blood_spread_effect";
                     // rest 
                     if (Random.Range(0, 10) < 5) {
-                        beginRest(Random.Range(0.3f, 1f));
+                        restAfterAttack(0.3f);
                     }
                 }
             }
@@ -143,6 +167,62 @@
         }
 
         /// <summary>
+        /// Updates isBloodHungry from the current HP. The first positive HP seen counts as full,
+        /// so a heal beyond it does not move the thresholds. Hunger starts at HUNGER_ENTER of full
+        /// HP and ends at HUNGER_LEAVE; the gap keeps small changes from toggling it.
+        /// </summary>
+        private void updateBloodHunger()
+        {
+            float hp = monster.propertiesInspector.CurrentHp;
+
+            if (fullHp <= 0f) {
+                if (hp <= 0f) {
+                    return;
+                }
+                fullHp = hp;
+            }
+
+            if (isBloodHungry) {
+                isBloodHungry = hp < fullHp * HUNGER_LEAVE;
+            } else {
+                isBloodHungry = hp <= fullHp * HUNGER_ENTER;
+            }
+        }
+
+        /// <summary>
+        /// Picks the movement plan of a hungry werewolf. Unlike the normal plan, a pending skill
+        /// is checked before backing off, and there is no random retreat.
+        /// </summary>
+        private void beginHungryMove()
+        {
+            if (Random.Range(0, 10) < 1) {
+                beginRest(Random.Range(0.2f, 0.4f));
+            } else if (diff_x_abs > HUNGRY_CHARGE_X) {
+                beginRunToTargetYPrefered(4, 2.5f, 4);
+            } else if (isTargetMuzzy) {
+                beginMoveToTargetYPrefered(2, 8, 1.5f);
+            } else if (doSkill) {
+                beginMoveToTargetYPrefered(2, 5, 1.5f);
+            } else if (dist_2_target < 1.2f) {
+                beginMoveAwayTargetXAwayYNear(Random.Range(0.3f, 0.8f));
+            } else {
+                beginMoveToTargetThreeWay(4, 1.5f);
+            }
+        }
+
+        /// <summary>
+        /// Rests between minTime and 1 second after an attack, or only briefly while hungry.
+        /// </summary>
+        private void restAfterAttack(float minTime)
+        {
+            if (isBloodHungry) {
+                beginRest(Random.Range(0.1f, 0.3f));
+            } else {
+                beginRest(Random.Range(minTime, 1f));
+            }
+        }
+
+        /// <summary>
         /// Heals 100 HP once per skill: it returns when dead, when not armed, or when isNotInState
         /// reports it outside skill. canEatBlood is cleared only after a heal, so the armed flag
         /// survives collisions that happen outside the skill state.
@@ -161,6 +241,8 @@
             {
                 int hp = 100;
                 monster.propertiesInspector.CurrentHp += hp;
+                // The heal may end the hunt right away.
+                updateBloodHunger();
 
                 // effect
                 GameObject effect = ddSystem.effectsMgr.getEffectByName("getSupplyEffect");
@@ -181,5 +263,14 @@
 
         private bool           canEatBlood = false;
         private DamageInfo     d_info;
+
+        // Fractions of fullHp at which hunger starts and ends.
+        private const float    HUNGER_ENTER = 0.5f;
+        private const float    HUNGER_LEAVE = 0.75f;
+        // Kept above the 3.3 units at which a running werewolf dashes, so a charge covers ground.
+        private const float    HUNGRY_CHARGE_X = 4f;
+
+        private float          fullHp = 0f;
+        private bool           isBloodHungry = false;
     }
 }
